Printed pages carry no page number and no print date, so a stack of printed charts and multi-page reports cannot be put back in order or matched to the run it came from. Every page should end with a footer showing the document name, the page number and the time the job was prepared. Chart, map and report content must fit between header and footer and reach the bottom margin, not stop short of it. Callers that need the old footer-less pages should be able to turn the footer off through a `PageFooter` property, which is on by default.

Each Print method starts its page with DrawHeader, which writes the program name, version and circuit and rebuilds m_headerbox. Then one or more Draw methods lay content out below the header. Nothing is drawn along the bottom edge. m_pagenumber is reset to 1 in PrepareDocument and, going by the summary there, OnPrintPage advances it, but no page ever shows it. A report that runs over several pages is easy to shuffle out of order, and nothing on paper says when the job was printed.

The Draw methods also share a geometric weakness. Each one works out its own rectangle, and each uses m_frame.Height minus m_headerbox.Frame.Bottom as the height. The top is the absolute Y of the header's bottom edge, so the content's bottom edge lands at m_frame.Height, not at m_frame.Bottom. The two agree only when m_frame.Top is zero. m_frame is probably the page's margin bounds, and then a strip as tall as the top margin is left unused at the bottom of every page. Suppose m_frame has Left 10, Top 10, Width 1080 and Height 830, so Bottom is 840, and suppose the header ends at 120. DrawGraphs then builds a rectangle of height 830 minus 120, which is 710, ending at 830. That is ten units short of the margin.

Adding a footer means every content rectangle must also stop above the footer. The same split arithmetic is copied across eight methods: DrawGraphs, DrawXYPlots, DrawHistograms, DrawCursorValues, DrawSmallCircuitMap, DrawMapSegments, DrawLargeCircuitMap and DrawReportPage all repeat it with small variations. Patching each one to subtract a footer height would spread the mistake further. So I want the body area computed once per page and every Draw method to take its rectangle from that.

I will add a DrawPageFrame method, with a one-argument overload to match DrawHeader's pair, that draws the header, then the footer, then stores m_body. m_body runs from the header's bottom edge down to the lowest edge the footer leaves free, with Math.Max keeping its height from going negative on a tiny page. Two small helpers derive the layouts the pages use. MainArea is the left three quarters of m_body. SideArea gives the right column's upper or lower half. The side column now starts at MainArea's right edge and ends at m_body.Right. Before, it started at m_frame.Right less a quarter of the width. With the 1080-wide frame, both give 810 for the main width and a column from 820 to 1090. For odd widths the new form cannot leave a one-unit gap or overlap from separate truncations.

The full-width pages (XY plots, histograms and reports) simply use m_body. DrawReportPage matters most here because ReportLayout.MaxRows is measured against the rectangle it is given. A body that reaches m_frame.Bottom gains rows. A footer costs rows. Pagination follows from that automatically because m_nextreportrow and LastRow are already derived from MaxRows.

DrawFooter always sets m_bodybottom to m_frame.Bottom first. When the footer is off, it returns at that point, so turning it off yields exactly the corrected body and nothing else. When it is on, it measures an eight-point Trebuchet MS line with Font.GetHeight on the page Graphics, so the height comes out in whatever units the page uses. It places the text on the bottom margin, draws a black rule FOOTER_SPACING above the text, and sets m_bodybottom FOOTER_SPACING above the rule. The footer line is split into three equal cells. The left cell holds m_document.DocumentName, which PrepareDocument already sets to the program name and circuit. The middle cell holds the page number as "- n -". The right cell holds the print time in the current culture's short "g" format. The StringFormat uses NoWrap and EllipsisCharacter trimming, so a long circuit name is cut short with an ellipsis and does not run into the page number. Font and StringFormat are both disposed through using blocks, since a footer is built on every page.

The print time is stamped once in PrepareDocument, not read from DateTime.Now on each page. That way every page of one job shows the same time, even if a long report takes a while to spool. PrepareDocument already runs before every print and preview, so a second preview gets a fresh stamp, which is the right behaviour. Its summary needs one more clause to mention this.

The page number in the footer is whatever m_pagenumber holds while the page is drawn. Because PrepareDocument sets it to 1 and OnPrintPage probably advances it after drawing, the first page should read "- 1 -". That ordering in OnPrintPage still has to be checked. If it increments first, the footer would start at 2, and the fix would belong there, not here.

I thought about placing the page number inside the header line next to the version string. The header text is built from resource strings and, for reports, the section name, and it already crowds the top edge. It is also drawn at m_frame's top-left with no width limit, so adding more to it risks overlap with HeaderLayout. A separate footer keeps the header untouched. HeaderLayout still receives m_frame, and its drawing is unaffected.

I also considered drawing the footer from DrawHeader itself, so no call sites change. But DrawHeader's documented job is rebuilding m_headerbox. Hiding the footer and the body computation inside it would make its summary misleading. A method named for the whole page frame is clearer. DrawHeader keeps both overloads and its behaviour, in case PrintManager.Pages.cs or other code calls it directly. Its summary changes to say that DrawPageFrame runs it and that its bottom edge becomes the top of the body.

Callers notice two things. Every page now has a footer. And content that used to stop at m_frame.Height now reaches the footer or, with PageFooter set to false, m_frame.Bottom. Report pages may therefore hold a different number of rows than before. The printing test that expects two pages for ChartsAndReports probably rests on small reports where one page per section holds either way. That expectation still has to be confirmed after the change rather than assumed. The properties set from the chart panel, the report control and the main form are unchanged, and the output styles, PrepareDocument's state resets and the report pagination rules keep their logic.

For an example, take the frame above with header bottom 120 and the footer on, and suppose the footer font needs 13 units. The text then sits at 827, the rule at 822 and the body bottom at 817. DrawGraphs gets a rectangle 810 wide and 697 high. The cursor values get the upper 348 units of the column at 820, and the map gets the lower 349. With PageFooter off, the body is 720 high and ends at 840. Before this change, it was 710 high and ended at 830.

A test should print through a PrintController with PageFooter on and off and check that report pages hold fewer rows with the footer than without. It should also check that a page with zero height left between header and footer is drawn without an exception. A unit-level check on the geometry would pin the 1000-wide body to 750 and 250, and a body ending at m_frame.Bottom when the footer is off.

@@ -34,6 +34,9 @@
 
 		private const double MM_IN_PRINTER_UNITS=3.937007874015748;
 		private	const int PAGE_MARGIN=100;
+		// gap between the footer rule and both the body above and the footer text below
+		private	const int FOOTER_SPACING=5;
+		private	const float FOOTER_FONT_SIZE=8f;
 		#endregion
 
 		#region private data
@@ -68,6 +71,12 @@
 		private	bool m_reportstoprint;
 		private	bool m_histogramstoprint;
 		private	bool m_xyplotstoprint;
+
+		// page body between header and footer, rebuilt by DrawPageFrame on every page
+		private	Rectangle m_body;
+		private	int m_bodybottom;
+		private	DateTime m_printtime;
+		private	bool m_pagefooter=true;
 
 		#endregion
 
@@ -209,6 +218,17 @@
 			set{m_notes=value;}
 		}
 
+		/// <summary>
+		/// When true (the default) every page ends with a footer holding the document name, the
+		/// page number and the time the job was prepared. When false the body reaches the bottom
+		/// margin and no footer is drawn.
+		/// </summary>
+		public bool PageFooter
+		{
+			get{return m_pagefooter;}
+			set{m_pagefooter=value;}
+		}
+
 		#endregion
 
 		#region event handlers
@@ -295,14 +315,16 @@
 		#region private methods
 
 		/// <summary>
-		/// Resets the page number and the per-style progress; it must run before every print or
-		/// preview, since OnPrintPage only advances this state. CurrentLap must be set, and
-		/// SingleReport also needs Reports set.
+		/// Resets the page number and the per-style progress and stamps the print time shown in
+		/// the footer; it must run before every print or preview, since OnPrintPage only advances
+		/// this state. CurrentLap must be set, and SingleReport also needs Reports set.
 		/// </summary>
 		private void PrepareDocument()
 		{
 			m_document.DocumentName=ResMgr.GetString("ProgramName")+" - "+CurrentLap.Circuit;
 			m_pagenumber=1;
+			// one stamp for the whole job so every page shows the same time
+			m_printtime=DateTime.Now;
 			m_morepages=true;
 
 			if(Style==OutputStyle.ChartsAndReports)
@@ -332,8 +354,8 @@
 		}	
 	
 		/// <summary>
-		/// Rebuilds m_headerbox, whose bottom edge every Draw method uses as its top, so this must
-		/// run before them on each page.
+		/// Rebuilds m_headerbox, whose bottom edge becomes the top of the page body. Pages run it
+		/// through DrawPageFrame, which must come before the Draw methods on each page.
 		/// </summary>
 		private void DrawHeader(Graphics g, string name)
 		{
@@ -356,15 +378,104 @@
 			m_headerbox.Draw(g);
 		}
 
+		private void DrawPageFrame(Graphics g)
+		{
+			DrawPageFrame(g,"");
+		}
+
+		/// <summary>
+		/// Draws the header and the footer and sets m_body to the area left between them, which
+		/// every Draw method places its content in, so this must run first on each page.
+		/// </summary>
+		private void DrawPageFrame(Graphics g, string name)
+		{
+			DrawHeader(g,name);
+			DrawFooter(g);
+
+			int top=m_headerbox.Frame.Bottom;
+			m_body=new Rectangle(m_frame.Left,top,m_frame.Width,Math.Max(0,m_bodybottom-top));
+		}
+
+		/// <summary>
+		/// Draws the footer along the bottom of m_frame and sets m_bodybottom, the lowest edge the
+		/// Draw methods may use. With the footer turned off the body reaches m_frame.Bottom.
+		/// </summary>
+		private void DrawFooter(Graphics g)
+		{
+			m_bodybottom=m_frame.Bottom;
+			if(m_pagefooter==false)
+			{
+				return;
+			}
+
+			using(Font font=new Font("Trebuchet MS",FOOTER_FONT_SIZE))
+			using(StringFormat format=new StringFormat(StringFormatFlags.NoWrap))
+			{
+				int height=(int)Math.Ceiling(font.GetHeight(g));
+				int texttop=m_frame.Bottom-height;
+				int rule=texttop-FOOTER_SPACING;
+
+				// separating rule between the body and the footer text
+				g.DrawLine(Pens.Black,m_frame.Left,rule,m_frame.Right,rule);
+
+				// the footer line is split in three equal cells so long texts cannot overlap
+				int cell=m_frame.Width/3;
+				RectangleF left=new RectangleF(m_frame.Left,texttop,cell,height);
+				RectangleF middle=new RectangleF(m_frame.Left+cell,texttop,cell,height);
+				RectangleF right=new RectangleF(m_frame.Left+2*cell,texttop,
+					m_frame.Right-(m_frame.Left+2*cell),height);
+
+				format.Trimming=StringTrimming.EllipsisCharacter;
+				format.LineAlignment=StringAlignment.Near;
+
+				// document name on the left
+				format.Alignment=StringAlignment.Near;
+				g.DrawString(m_document.DocumentName,font,Brushes.Black,left,format);
+
+				// page number in the middle
+				format.Alignment=StringAlignment.Center;
+				string page=String.Format(CultureInfo.CurrentCulture,"- {0} -",m_pagenumber);
+				g.DrawString(page,font,Brushes.Black,middle,format);
+
+				// time the job was prepared on the right
+				format.Alignment=StringAlignment.Far;
+				string printed=m_printtime.ToString("g",CultureInfo.CurrentCulture);
+				g.DrawString(printed,font,Brushes.Black,right,format);
+
+				m_bodybottom=rule-FOOTER_SPACING;
+			}
+		}
+
+		/// <summary>
+		/// The left three quarters of the page body, used by the graphs and the large circuit map.
+		/// </summary>
+		private Rectangle MainArea()
+		{
+			return new Rectangle(m_body.Left,m_body.Top,(int)(0.75f*m_body.Width),m_body.Height);
+		}
+
+		/// <summary>
+		/// The upper or lower half of the right column that MainArea leaves free.
+		/// </summary>
+		private Rectangle SideArea(bool upper)
+		{
+			Rectangle main=MainArea();
+			int half=(int)(0.5f*m_body.Height);
+			if(upper)
+			{
+				return new Rectangle(main.Right,m_body.Top,m_body.Right-main.Right,half);
+			}
+			return new Rectangle(main.Right,m_body.Top+half,m_body.Right-main.Right,m_body.Height-half);
+		}
+
 		private void DrawGraphs(Graphics g)
 		{
-			// Graphs take the left three quarters of the frame; cursor values and the map fill the
-			// right quarter, top half and bottom half, so a 1000-wide frame gives 750 and 250.
+			// Graphs take the left three quarters of the body; cursor values and the map fill the
+			// right quarter, top half and bottom half, so a 1000-wide body gives 750 and 250.
 			if(Graphs!=null)
 			{
 				// place and draw graphs
-				Rectangle rc=new Rectangle(m_frame.Left,m_headerbox.Frame.Bottom,
-					(int)(0.75f*m_frame.Width),m_frame.Height-m_headerbox.Frame.Bottom);
+				Rectangle rc=MainArea();
 
 				GraphLayout graphs=new GraphLayout(rc, m_graphs);
 				graphs.CurrentLap=CurrentLap;
@@ -378,8 +489,7 @@
 			if(XYPlots!=null)
 			{
 				// place and draw graphs
-				Rectangle rc=new Rectangle(m_frame.Left,m_headerbox.Frame.Bottom,
-					m_frame.Width,m_frame.Height-m_headerbox.Frame.Bottom);
+				Rectangle rc=m_body;
 
 				XYPlotLayout xyplot=new XYPlotLayout(rc,m_xyplots);
 				xyplot.CurrentLap=CurrentLap;
@@ -393,8 +503,7 @@
 			if(Histograms!=null)
 			{
 				// place and draw graphs
-				Rectangle rc=new Rectangle(m_frame.Left,m_headerbox.Frame.Bottom,
-					m_frame.Width,m_frame.Height-m_headerbox.Frame.Bottom);
+				Rectangle rc=m_body;
 
 				HistogramLayout histogram=new HistogramLayout(rc,Histograms);
 				histogram.CurrentLap=CurrentLap;
@@ -405,32 +514,24 @@
 
 		private void DrawCursorValues(Graphics g)
 		{
-				// place and draw cursor values
-				Point ptAT=new Point((int)((float)m_frame.Right-0.25f*m_frame.Width),m_headerbox.Frame.Bottom);
-				Size sAT=new Size(m_frame.Right-ptAT.X,(int)(0.5f*(m_frame.Height-m_headerbox.Frame.Bottom)));
-				Rectangle rcAT=new Rectangle(ptAT,sAT);
+				// place and draw cursor values in the upper half of the right column
+				Rectangle rcAT=SideArea(true);
 				CursorValuesLayout atv=new CursorValuesLayout(rcAT,m_cursorvalues);
 				atv.Draw(g);
 		}
 
 		private void DrawSmallCircuitMap(Graphics g)
 		{
-				// place and draw circuit map
-				Point ptAT=new Point((int)((float)m_frame.Right-0.25f*m_frame.Width),
-					(int)(0.5f*(m_frame.Height-m_headerbox.Frame.Bottom))+m_headerbox.Frame.Bottom);
-				Size sAT=new Size(m_frame.Right-ptAT.X,m_frame.Height-ptAT.Y);
-				Rectangle rcAT=new Rectangle(ptAT,sAT);
+				// place and draw circuit map in the lower half of the right column
+				Rectangle rcAT=SideArea(false);
 				CircuitMapLayout at=new CircuitMapLayout(rcAT,this.m_circuitmap);
 				at.Draw(g);
 		}
 
 		private void DrawMapSegments(Graphics g)
 		{
-				// place and draw segments
-				Point pt=new Point((int)((float)m_frame.Right-0.25f*m_frame.Width),
-					(int)(0.5f*(m_frame.Height-m_headerbox.Frame.Bottom))+m_headerbox.Frame.Bottom);
-				Size s=new Size(m_frame.Right-pt.X,m_frame.Height-pt.Y);
-				Rectangle rc=new Rectangle(pt,s);
+				// place and draw segments in the lower half of the right column
+				Rectangle rc=SideArea(false);
 				MapSegmentLayout seg=new MapSegmentLayout(rc,m_circuitmap);
 				seg.Draw(g);
 		}
@@ -441,8 +542,7 @@
 		private void DrawLargeCircuitMap(Graphics g)
 		{
 			// place and draw circuit map
-			Rectangle rc=new Rectangle(m_frame.Left,m_headerbox.Frame.Bottom,
-				(int)(0.75f*m_frame.Width),m_frame.Height-m_headerbox.Frame.Bottom);
+			Rectangle rc=MainArea();
 
 			CircuitMapLayout at=new CircuitMapLayout(rc,m_circuitmap);
 			at.Draw(g);
@@ -450,8 +550,9 @@
 
 		private void DrawReportPage(Graphics g, ReportTabPage report)
 		{
-			Rectangle rc=new Rectangle(m_frame.Left,m_headerbox.Frame.Bottom,
-				m_frame.Width,m_frame.Height-m_headerbox.Frame.Bottom);
+			// the body already excludes header and footer, so MaxRows counts only rows that fit
+			// between them
+			Rectangle rc=m_body;
 
 			ReportLayout rl=new ReportLayout(rc,report);
 
@@ -500,7 +601,7 @@
 
 		private void PrintGraphs(Graphics g)
 		{
-			DrawHeader(g);
+			DrawPageFrame(g);
 			DrawGraphs(g);
 			DrawCursorValues(g);
 			DrawSmallCircuitMap(g);
@@ -508,13 +609,13 @@
 
 		private void PrintXYPlots(Graphics g)
 		{
-			DrawHeader(g);
+			DrawPageFrame(g);
 			DrawXYPlots(g);
 		}
 
 		private void PrintHistograms(Graphics g)
 		{
-			DrawHeader(g);
+			DrawPageFrame(g);
 			DrawHistograms(g);
 		}
 
@@ -523,13 +624,13 @@
 			// The tab at m_reportindex must be a ReportTabPage or the cast throws
 			// InvalidCastException.
 			ReportTabPage report=(ReportTabPage)Reports.TabPages[m_reportindex];
-			DrawHeader(g,report.Text);
+			DrawPageFrame(g,report.Text);
 			DrawReportPage(g,report);
 		}
 
 		private void PrintCircuitMap(Graphics g)
 		{
-			DrawHeader(g);
+			DrawPageFrame(g);
 			DrawLargeCircuitMap(g);
 			DrawCursorValues(g);
 			DrawMapSegments(g);
